The tests never check what the copy button produces after a read stops on a bad line. They also only ever use palette type E, so a type letter wired in as a constant would go unnoticed. Cover both cases.

The short-line test reads the bare "000ARD" record and stops after the message node. It asserts that the tree has a single root with no children and that Escape hides the form. It never presses btnCopy in that state. The full-message test establishes the copy format: each node's text followed by a newline, in depth-first order. It does not show what happens when the tree is only partly built. If the copy text came from the parsed records rather than from the nodes, or picked up the abandoned line, no test would notice.

For the partial case I check the root's text and then click btnCopy in the same test. The tree there holds exactly one node, so by the rule the Resume comment describes, the clipboard should read "MESSAGE : MSG0001\n". That is the first line of Resume and nothing after it. I add this to the existing test rather than writing a new one. The error has already been shown there, and the Escape check afterwards does not depend on the clipboard.

The palette type letter sits at index 23, after a 16-wide field. Every test writes "E" there, so a form that printed "(TYPE E)" without reading the character would still pass. A separate test writes the MID and ARD lines followed by "000NCO " + "PAL0002".PadRight(16) + "R". The palette should sit under the article, so the first child of the message's first child should read "PALETTE : PAL0002 (TYPE R)". The article itself should still read "ARTICLE : ART0001". The new name PAL0002 also shows the code field is read per line and not remembered from an earlier run.

Open reuses one temp file name. Each test writes its lines before showing its form, so the new test does not disturb the others. The new test expects no message from Show, because every line it writes is full length. The NCO line is 24 characters, the same length as the other padded lines.

@@ -82,12 +82,33 @@
 
                 Assert.Single(tv.Nodes);
                 Assert.Empty(tv.Nodes[0].Nodes);
+                Assert.Equal("MESSAGE : MSG0001", tv.Nodes[0].Text);
+
+                // The copy text follows the tree, so only the message node kept before the error
+                // is copied.
+                Ui.Click(form, "btnCopy");
+                Assert.Equal("MESSAGE : MSG0001\n", Clipboard.GetText());
 
                 // Escape is sent through ProcessCmdKey with an empty Message, because the key
                 // handling is what hides the form.
                 var escape = new Message();
                 Ui.Invoke(form, "ProcessCmdKey", escape, Keys.Escape);
                 Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void ThePaletteNodeShowsTheTypeLetterItReads()
+        {
+            // The type letter is the character after the 16-wide palette field, so a letter other
+            // than E must appear as read rather than as a fixed value.
+            using (frmEAVI form = Open(Message[0], Message[1], "000NCO " + "PAL0002".PadRight(16) + "R"))
+            {
+                Assert.Null(Ui.Message(form.Show));
+                TreeNode article = Ui.Find<TreeView>(form, "tv").Nodes[0].Nodes[0];
+
+                Assert.Equal("ARTICLE : ART0001", article.Text);
+                Assert.Equal("PALETTE : PAL0002 (TYPE R)", article.Nodes[0].Text);
             }
         }
 
